Get_wdt_Info scans the wdt_ct.exe interfaces to find the one that reports the requested vendor and product ID, but it never says which interface that was. Any caller that wants to run another wdt_ct command on the same device has to redo the scan or guess the "-i" index. The returned information should carry the matched interface index, with a clear "no match" value. Callers should also have a reliable way to build wdt_ct arguments aimed at that interface, so follow-up commands reach the device that was identified.

Get_wdt_Info loops i from 1 to 4. For each index it builds the argument string "-i " + i + " -s", runs wdt_ct.exe, and parses the output into a fresh WdtInfo. It returns the first instance whose VID and PID equal the arguments. The loop variable i is the only record of where the device was found, and it is thrown away on return. The WdtInfo that comes back has Chip, Release, VID, PID, FW and the rest, but no interface index. The whole point of the search is to locate a device among several interfaces, so dropping the result of that search is a real gap. Any later wdt_ct call that must target the device, such as another status read or whatever the tool does next, needs the same "-i N".

I want the index stored on the instance itself. I will add an int Interface property with a private setter, matching how Output and Result are exposed. Only Get_wdt_Info decides its value, but anyone can read it. The value is 0 when nothing matched. That holds on both fall-through paths. The missing-executable path returns the untouched wdt, and the no-match path returns new WdtInfo(). An int defaults to 0 in both, so the constructor needs no new line. Zero is a natural "none" here because the loop starts at 1, so no real interface can be 0.

Inside the loop I set wdt.Interface = i right after the fresh instance is created, before the process runs. Every candidate therefore knows its own index, and the one returned on a match carries it without special handling at the return. The non-matching candidates are discarded as before, so setting the index on them changes nothing a caller sees.

Besides the raw number, callers need the argument string, and the "-i N" format already lives in this method. Rather than leave callers to copy that concatenation, I will add an instance method InterfaceArguments(options). It returns "-i " + Interface, followed by a space and the options when options is not null or empty. The loop will then build its own status query through it as wdt.InterfaceArguments("-s"). That keeps a single place that knows the argument format, and it guarantees the scan and any follow-up command address interfaces the same way. For i = 2 the present code produces "-i 2 -s". The new code sets Interface to 2 and produces "-i 2 -s" too, so the process invocation is unchanged for every index 1 through 4.

The edge case that matters is calling InterfaceArguments on an instance that matched nothing. Formatting "-i 0" would send wdt_ct an index the scan never uses, and silently dropping "-i" would hit whatever interface the tool defaults to. Either could act on the wrong device. So when Interface is below 1 the method throws InvalidOperationException. That is loud, and it is consistent with the file already letting Convert.ToInt32 throw on bad input. Inside the loop the check can never fire, because Interface is set to i (1 to 4) just before the call. An empty options string yields just "-i 3" with no trailing space.

I also considered a separate entry point that queries one given interface without VID/PID matching. That would mean pulling the whole process-and-parse body out of the loop, which is a much larger reshaping than the need calls for. Returning the index and a matching argument builder covers the follow-up-command case directly.

The comments have to follow. The summary on Get_wdt_Info says the returned instance has all fields empty when the executable is missing or nothing matches. That is still true of the strings, but it should now state that Interface is 0 in those cases and holds the matched index otherwise. The trailing "If nothing matches, the fields are empty." comment gets the same addition.

A test should pin down a few things. A successful match on the second interface yields Interface == 2 and InterfaceArguments("-s") == "-i 2 -s". A missing executable or an unmatched VID/PID yields Interface == 0, and InterfaceArguments then throws InvalidOperationException. InterfaceArguments("") on a matched instance returns "-i N" with no trailing space. Existing callers keep compiling and keep getting the same string fields, since nothing they use is renamed or reordered.

@@ -55,10 +55,39 @@
 		public string Result { get; private set; }
 
 		/// <summary>
+		/// The wdt_ct.exe interface index (1 to 4) whose status produced this instance, or 0 when
+		/// Get_wdt_Info found no match or the executable was missing.
+		/// </summary>
+		public int Interface { get; private set; }
+
+		/// <summary>
+		/// Builds a wdt_ct.exe argument string that targets this instance's interface, in the same
+		/// "-i N" form Get_wdt_Info uses for its status query, followed by the given options.
+		/// Throws InvalidOperationException when Interface is 0, so a command meant for a matched
+		/// device is never sent without a valid interface index.
+		/// </summary>
+		public string InterfaceArguments(string options)
+		{
+			bool flag = this.Interface < 1;
+			if (flag)
+			{
+				throw new InvalidOperationException("No wdt interface has been matched.");
+			}
+			string arguments = "-i " + this.Interface;
+			bool flag2 = !string.IsNullOrEmpty(options);
+			if (flag2)
+			{
+				arguments = arguments + " " + options;
+			}
+			return arguments;
+		}
+
+		/// <summary>
 		/// Tries interface indexes 1 through 4 and returns the first whose parsed VID and PID equal
-		/// the arguments as exact, case-sensitive strings. If the executable is missing, or no
-		/// interface matches, the returned instance has all fields empty. Empty arguments match the
-		/// first interface whose output yields neither field.
+		/// the arguments as exact, case-sensitive strings. The returned instance records the matched
+		/// index in Interface. If the executable is missing, or no interface matches, the returned
+		/// instance has all string fields empty and Interface 0. Empty arguments match the first
+		/// interface whose output yields neither field.
 		/// </summary>
 		public static WdtInfo Get_wdt_Info(string VID, string PID)
 		{
@@ -80,7 +109,10 @@
 				for (int i = 1; i < 5; i++)
 				{
 					wdt = new WdtInfo();
-					string arguments = "-i " + i + " -s";
+					// Recorded up front so the status query below and any later command built from
+					// a returned instance address the same interface.
+					wdt.Interface = i;
+					string arguments = wdt.InterfaceArguments("-s");
 					Process process = new Process();
 					process.StartInfo.UseShellExecute = false;
 					process.StartInfo.RedirectStandardOutput = true;
@@ -193,7 +225,7 @@
 					}
 				}
 				Directory.SetCurrentDirectory(location);
-				// If nothing matches, the fields are empty.
+				// If nothing matches, the fields are empty and Interface is 0.
 				result = new WdtInfo();
 			}
 			return result;
